Windows authentication for the log database takes the account and password from the connection string once and keeps using them. If the stored connection string later gets a new password or a different account, impersonated connections still log on with the old credentials until the object is recreated. New connections should follow the stored credentials, while unchanged credentials should not cause a new logon each time.

InitializeIntegratedSecurity turns the user ID and password of the connection string into a NetworkCredential and stores it in integratedCreds. CreateNewImpersonateConnection does not look at the credentials again: it goes straight to GetUserToken and impersonates with whatever token comes back. The parse probably runs only at construction, so a password changed in the stored connection string never reaches the logon. The connection itself probably opens with a freshly read string, but with integrated security it is the impersonated account that counts, and that account stays the old one.

I want CreateNewImpersonateConnection to run the same parse before it asks for the token. Reusing InitializeIntegratedSecurity keeps one set of rules for splitting the user name. Simply assigning a new NetworkCredential each time would be wrong, because integratedCreds is also the lock object, and two threads could then lock different instances. So the first parse stores its instance, and later parses copy UserName, Domain and Password into that instance under the lock. I also don't want to discard the token on every call, since that would mean a logon per connection. Only a real difference sets userTokenRecycle, which already stands for "start with a fresh logon". Its comment names only failed impersonation as the reason, so it has to mention changed credentials too.

Take a user ID of CORP\svc_log whose password goes from old1 to new2, and assume TryParse splits the name into CORP and svc_log. Today integratedCreds still holds old1 on the next call, and the token belongs to that logon. With the new check, Password differs, new2 is copied in, userTokenRecycle becomes true, and GetUserToken should then log on with new2. If the string still says old1, all three comparisons find no difference, the flag is left alone and the cached token remains in use.

If the stored string no longer asks for integrated security, the parse applies nothing and the previous credentials remain, as they do now. I leave that alone, because switching the kind of authentication is a different matter from updating an account. LogConnectionFactory checks IsAvailable before it asks for an impersonated connection, so an object that starts without credentials should not get here through it. One visible difference is that a provider failure or a malformed string now raises its exception before any token is requested. A thread that has just received the old token may also see it closed when another thread notices a change. The existing recycling probably carries the same risk, and a credential change should be rare enough to accept it.

A test should use a provider whose string can be changed between calls. It should pin down that a changed password, a changed user and a changed domain each lead to a new token. It should also check that an identical string keeps the same token, and that integratedCreds stays the same instance throughout.

@@ -22,7 +22,8 @@
         private NetworkCredential integratedCreds;
         private ImpersonateToken userToken;
         /// <summary>
-        /// Set after a failed impersonation so the next call starts with a fresh logon.
+        /// Set after a failed impersonation or a change of credentials, so the next request for the
+        /// token starts with a fresh logon.
         /// </summary>
         private bool userTokenRecycle;
 
@@ -52,11 +53,39 @@
 
             if (sqlConnStr.IntegratedSecurity)
             {
-                this.integratedCreds = new NetworkCredential(sqlConnStr.UserID, sqlConnStr.Password, "");
+                var creds = new NetworkCredential(sqlConnStr.UserID, sqlConnStr.Password, "");
                 if (WinUserNameHelper.TryParse(sqlConnStr.UserID, out var userName))
                 {
-                    this.integratedCreds.UserName = userName.UserName;
-                    this.integratedCreds.Domain = userName.Domain;
+                    creds.UserName = userName.UserName;
+                    creds.Domain = userName.Domain;
+                }
+
+                this.ApplyCredentials(creds);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the parsed credentials and has the token replaced if they changed.
+        /// </summary>
+        private void ApplyCredentials(NetworkCredential creds)
+        {
+            if (this.integratedCreds == null)
+            {
+                this.integratedCreds = creds;
+                return;
+            }
+
+            // The instance is updated, not replaced, because it is also the lock object.
+            lock (this.integratedCreds)
+            {
+                if (this.integratedCreds.UserName != creds.UserName
+                    || this.integratedCreds.Domain != creds.Domain
+                    || this.integratedCreds.Password != creds.Password)
+                {
+                    this.integratedCreds.UserName = creds.UserName;
+                    this.integratedCreds.Domain = creds.Domain;
+                    this.integratedCreds.Password = creds.Password;
+                    this.userTokenRecycle = true;
                 }
             }
         }
@@ -67,6 +96,9 @@
         /// <returns></returns>
         public SqlConnection CreateNewImpersonateConnection()
         {
+            // The stored account or password may have changed since the last call.
+            this.InitializeIntegratedSecurity();
+
             Impersonator imp = null;
             // The token is shared and stays open between calls; only the impersonation ends per
             // call.
